The item list keeps only the first icon from each item's icon list, so items that come in several styles, such as shields, capes or banners, show one look and the others are lost. A spawn panel should be able to show and pick any style. Item entries should carry every style icon, with a safe way to get the icon for a chosen style.

Today the item scan in Build reads `sh.m_icons`, checks that the array exists and that its first slot is not null, and then stores only `sh.m_icons[0]` as the entry's Icon. Everything after index 0 is dropped. The game uses that array to hold one sprite per style variant. An item whose icon array holds three sprites therefore ends up with an Entry that knows about one look. A panel built on Catalog.Items has no way to show or choose the other two.

I want the Entry to keep the whole list. The order matters, because a variant number is an index into that array. That rules out copying only the non-null sprites: filtering would shift the indices, and variant 2 could end up pointing at the sprite for variant 3. I copy the array with ToArray instead of sharing the reference. System.Linq is already imported. With a copy, the entry cannot be altered later through the item's shared data, and it matches how the rest of the Entry is a plain snapshot. Icon stays exactly what it is today, `sh.m_icons[0]`. Anything that reads Icon, including the panel, sees no change, and the item tests that count entries or check MaxStack see no change either.

Index 0 of the copy is the same sprite as Icon at build time. Callers should not index the array directly, because they would have to deal with out-of-range numbers and with null slots. So the Entry also gets a small lookup. It returns the sprite for a variant when the index is in range and the slot is not null, and falls back to Icon otherwise. That fallback also fits creatures. Their Variants array defaults to an empty array rather than null, so the lookup always gives Icon for them, whether Icon is still the trophy sprite or the rendered portrait that RenderPortraits swapped in. Using an empty default instead of null means no caller has to check for null before reading Length.

Take a shield whose icon array holds three sprites. Today its entry has Icon set to the first one and nothing else. With the change, Icon is still that first sprite, Variants has length 3, asking for variant 2 returns the third sprite, and asking for variant 5 or -1 returns Icon. Take a creature such as a boar. It gets an empty Variants, and variant 0 returns its current Icon. An item whose array has a null in slot 1 gets a Variants array with that null kept in place, and variant 1 falls back to Icon.

Tests should check that an item built with several icons exposes them all in the original order. They should also check that the lookup returns Icon for out-of-range and null slots, and that creature entries have an empty Variants. The existing counts and the MaxStack check must still pass, since filtering and sorting are unchanged.

@@ -108,6 +108,22 @@
             /// becomes 1. Creature entries keep this default.
             /// </summary>
             public int MaxStack = 1;
+
+            /// <summary>
+            /// Every icon in the item's shared icon list, in order, so index i is the icon of style
+            /// variant i and index 0 is the icon Build first set. Slots the game left null stay
+            /// null. Creature entries keep an empty array.
+            /// </summary>
+            public Sprite[] Variants = Array.Empty<Sprite>();
+
+            /// <summary>
+            /// The icon for one style variant. A variant outside the array, or one whose slot is
+            /// null, falls back to Icon, so creatures always get their current Icon.
+            /// </summary>
+            public Sprite VariantIcon(int variant)
+            {
+                return variant >= 0 && variant < Variants.Length && Variants[variant] != null ? Variants[variant] : Icon;
+            }
         }
 
         private static bool _built;
@@ -141,6 +157,8 @@
                     Prefab = go.name,
                     Name = name,
                     Icon = sh.m_icons[0],
+                    // a copy, so the entry keeps the styles as they were when the list was built
+                    Variants = sh.m_icons.ToArray(),
                     Category = ItemCategory(sh.m_itemType),
                     MaxStack = Mathf.Max(1, sh.m_maxStackSize),
                 });
